The fees ledger page only tries to load fresh data when it appears. A student who opens it offline sees the old cached ledger without being told it is old. The only way to try again is to leave the page and come back, and the page ignores the connection returning while it is open. The page should say when it is showing saved data and when that data was last updated. It should also let the student pull the list down to reload, and fetch by itself once internet returns.

Today the page has a single moment when it talks to the server: `OnAppearing` shows a loading dialog, awaits `FeesDataLoader`, and then calls `RefreshList`. `FeesDataLoader` checks `Connectivity.NetworkAccess == NetworkAccess.Internet` and, only in that case, requests the ledger, stores the body under `fees_data` unless it is exactly `[]`, and refreshes the list. When there is no internet the method falls straight through and does nothing. `RefreshList` then binds whatever sits in preferences. The offline path is therefore silent. Cached rows and a balance appear exactly as if they had just been downloaded, and nothing says how old they are.

The second gap is that the page has no way to retry. A student who opened the ledger on a weak connection, or saw the "A problem occurred" alert, has to navigate away and back to fire `OnAppearing` again. The page also keeps no record of when the cache was filled, so even a notice could not say how stale the data is. Those three gaps belong together: knowing the data is old, knowing since when, and being able to replace it. I want to close them as one feature.

For the age of the data I need a timestamp written at the same moment the cache is written. I will store it under a new preference key, `fees_data_updated`, as a `DateTime`, using the typed `Preferences.Set` overload. It is set only on the success branch, right after `Preferences.Set("fees_data", content)`. So a `[]` response or an exception, which both leave the old cache in place, also leave the old timestamp in place. The `fees_data` key and its JSON content stay exactly as they are, because the cached list and whatever else reads it depend on that format.

For the offline notice I will add a small method that runs in the `else` branch of the connectivity check. It has to handle three cases. If `fees_data` does not exist at all, nothing was ever loaded, and the message says the data could not be loaded. If `fees_data` exists but there is no timestamp, the cache was written before the timestamp existed, probably by an earlier install. Claiming no data exists would be wrong there, so the message just says previously saved data is shown. Otherwise it gives the time with the general `g` format. Two examples: offline, with a cache written on 3 March at 14:05, today shows the ledger with no message at all. After the change it shows the same ledger plus a toast along the lines of "No internet connection. Showing fees data last updated 3/3/2025 2:05 PM.", in the device's culture. Offline on a fresh install, today shows an empty list with the balance label untouched. After the change the list is the same, with the "could not be loaded" toast.

I use `UserDialogs.Instance.Toast` rather than `DisplayAlert` for this notice. It is informational, not an error. A modal alert every time an offline student opens the page would be noisy, and it would sit on top of the loading dialog that `OnAppearing` holds open. Acr.UserDialogs is already the page's dialog library, so the toast adds no dependency. The existing alerts for an empty response and for exceptions stay as they are, text included.

For retrying, pull-to-refresh is the natural gesture on a list. `lv_resultsList` exposes `FlowItemsSource`, so it is probably a FlowListView, and that control derives from the standard `ListView`. That makes `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh` available on it. I enable it in the constructor right after `InitializeComponent`, so the XAML does not need to change. The handler awaits `FeesDataLoader`, calls `RefreshList`, and always ends with `EndRefresh`. Otherwise the spinner would stay up when the loader returns early. An offline pull runs through the same `else` branch, so the student gets the same offline toast as a reply to the gesture.

Reacting to the connection coming back is the other half of retrying. I subscribe to `Connectivity.ConnectivityChanged` in `OnAppearing` and unsubscribe in a new `OnDisappearing` override. That way a page the user has left, or that sits under `MyAccount` on the navigation stack, does not keep firing network requests. The event may be raised off the UI thread. The handler therefore moves to `MainThread.BeginInvokeOnMainThread` before it touches the list, the label or any dialog. It only acts when the new state is `NetworkAccess.Internet`, so losing the connection does not produce a second offline toast on top of what the student already sees.

With three triggers there is now a real chance of overlap. If `OnAppearing` is mid-fetch and the user pulls, or the connectivity event arrives, `FeesDataLoader` would run twice on the shared `httpClient`. Two alerts could stack if both fail. I add an `isLoading` field and check it at the top of `FeesDataLoader`, which returns at once when a fetch is already running. The flag is set just before the request and cleared in a `finally`, so an exception or a `[]` response cannot leave it stuck on true. Everything runs on the UI thread: the marshalled connectivity handler, the refresh event and `OnAppearing`. A plain bool is therefore enough, and a lock is not needed.

I considered putting the guard in each caller instead. I rejected it because `OnAppearing` is the existing entry point and would need the same check, and putting it in the loader keeps every path consistent. An early return during an overlapping pull is harmless. The handler still calls `RefreshList`, which rebinds the current cache, and then ends the spinner. When the first fetch completes, its own `RefreshList` call shows the new data.

Callers see no change in how the page is created: `StudentHome` still does `Navigation.PushAsync(new FeesLedger())` with the same parameterless constructor. `FeesDataLoader` keeps its name, protection level and `Task` return. The only new observable effects are the toast when offline, the pull gesture, the automatic fetch on reconnect, and the extra preference key. I also extend the header comment, which today describes only the fetch on appearing, so that it mentions the gesture, the automatic reconnect fetch and the offline notice.

A few edge cases deserve thought. The stored `DateTime` comes from `DateTime.Now` and is saved by the typed overload in binary form, so a student who travels across time zones sees the save time converted to the new local time. For a "last updated" hint that is acceptable. The `DateTime.MinValue` default stands for "no timestamp", which a real save can never produce. If `fees_data` contains malformed JSON, `RefreshList` still reports it through its existing "Display Error!" alert, and the offline toast is unrelated to that. A `[]` response still triggers the alert and does not advance the timestamp, which keeps the notice honest about when real data last arrived.

Tests should pin down these points. Offline with no cache gives the "could not be loaded" wording. Offline with a cache but no timestamp gives the "previously saved" wording. Offline with both gives the formatted time. A successful fetch writes both keys. A `[]` response writes neither. A second `FeesDataLoader` call while one is in flight returns without issuing a request. `isLoading` returns to false after an exception. `EndRefresh` runs on every pull, including offline and overlapping ones.

@@ -3,6 +3,9 @@
  * username, caches it in preferences under fees_data, and binds the cached list to the list view.
  * RefreshList reads only from preferences, so without internet the previously cached data is still
  * shown. The last entry's curr_balance fills the balance label.
+ * The list can also be pulled down to fetch again, and regaining internet while the page is open
+ * fetches automatically. When offline, a short notice says that cached data is shown and when it
+ * was last updated (stored under fees_data_updated on each successful fetch).
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,17 @@
         /// </summary>
         HttpClient httpClient = new HttpClient();
 
+        /// <summary>
+        /// True while a fetch is running, so appearing, pull-to-refresh and reconnection do not
+        /// start overlapping requests.
+        /// </summary>
+        bool isLoading = false;
+
         public FeesLedger()
         {
             InitializeComponent();
+            lv_resultsList.IsPullToRefreshEnabled = true;
+            lv_resultsList.Refreshing += lv_resultsList_Refreshing;
         }
 
         private async void cmdMyAccount_Clicked(object sender, EventArgs e)
@@ -52,6 +63,7 @@
         }
         protected override async void OnAppearing()
         {
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
             // The loading dialog is disposed, and so hidden, when the using block ends, after both
             // the fetch and the refresh.
             using (UserDialogs.Instance.Loading("Loading..."))
@@ -64,10 +76,43 @@
             base.OnAppearing();
         }
 
+        protected override void OnDisappearing()
+        {
+            // Only the visible page reacts to the connection coming back.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet)
+            {
+                // The event may arrive off the UI thread; the fetch updates the list and may show alerts.
+                MainThread.BeginInvokeOnMainThread(async () =>
+                {
+                    await FeesDataLoader();
+                    RefreshList();
+                });
+            }
+        }
+
+        private async void lv_resultsList_Refreshing(object sender, EventArgs e)
+        {
+            await FeesDataLoader();
+            RefreshList();
+            // Always end, even when the fetch was skipped, so the spinner never stays up.
+            lv_resultsList.EndRefresh();
+        }
+
         protected async System.Threading.Tasks.Task FeesDataLoader()
         {
+            if (isLoading)
+            {
+                return;
+            }
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
+                isLoading = true;
                 String MyURI = "-";
                 try
                 {
@@ -79,6 +124,7 @@
                     if (content != "[]")
                     {
                         Preferences.Set("fees_data", content);
+                        Preferences.Set("fees_data_updated", DateTime.Now);
                         RefreshList();
                     }
                     else
@@ -90,7 +136,35 @@
                 {
                     await DisplayAlert("General Error!  ", ex.Message  ?? "", "Ok");
                 }
+                finally
+                {
+                    isLoading = false;
+                }
             }
+            else
+            {
+                ShowOfflineNotice();
+            }
+        }
+
+        void ShowOfflineNotice()
+        {
+            String message;
+            DateTime lastUpdated = Preferences.Get("fees_data_updated", DateTime.MinValue);
+            if (!Preferences.ContainsKey("fees_data"))
+            {
+                message = "No internet connection. Fees data could not be loaded.";
+            }
+            else if (lastUpdated == DateTime.MinValue)
+            {
+                // Cache saved before update times were recorded.
+                message = "No internet connection. Showing previously saved fees data.";
+            }
+            else
+            {
+                message = string.Format("No internet connection. Showing fees data last updated {0:g}.", lastUpdated);
+            }
+            UserDialogs.Instance.Toast(message);
         }
 
         void RefreshList()
